The aspect interpolation in UI_AutoCameraFov is hard to follow. The same ratio is written out for fov, x, y and scale, the equal-FOV case repeats all four values, and the test that picks the reference pair checks more than it needs to. Make this logic state each idea once, so that a later adjustment cannot leave one value out of step. Camera results must stay as they are.

SetCameraFov works out how far the current aspect lies between iMinRate and iMaxRate, and it does so four times: fov, cameraX, cameraY and scaleX each carry the full (mNowScreenRate - iMinRate) / (iMaxRate - iMinRate). Around that sit five locals that only copy parameters, four zero initialisers that are always overwritten, and an else branch that assigns the four lower-end values by hand. Anyone changing the interpolation has to touch every copy, and a slip in one would move the camera without matching its FOV.

The only thing that really differs between the two branches is the position along the range. When the FOVs differ it is the ratio; when they are equal everything stays at the lower end, which is the same as a position of zero. So I compute a single t, starting at 0 and set to the ratio only when iMaxFov != iMinFov, and then write each value once as t times its span plus its minimum. The existing comment already explains its examples in terms of t, so the code now matches it. I considered Mathf.Lerp, but it clamps t to the 0 to 1 range, and the comment says plainly that values beyond the range are extrapolated. Keeping the plain expression avoids that trap and keeps the order of the arithmetic.

The pair selection has a similar redundancy. It accepts an aspect at or below the 1024X768 rate, or one above it and below the 1136X640 rate. Since 1024 by 768 is narrower than 1136 by 640, those two halves join into one condition: below the 1136X640 rate. The comment above it already says that, with 1.775 as the limit, so it stays true. An aspect exactly at the limit still goes to the wider pair, and a NaN aspect fails both forms and also lands there.

Some values to check. At 1920x1080 with FOVs 51 and 48, t is about 0.0099 and fov about 50.97, before and after. At an aspect of 1.25 with FOVs 62 and 51, t is about -0.19 and fov about 64.1 in both. With both FOVs at 50 and x running from 2 to 6, the present else branch gives x = 2; the new form has t = 0 and gives 0 * 4 + 2, again 2. That last case is the one to be careful with, because dropping the equality check would make x start to move.

A test should pin down those three cases, plus an aspect right at the 1136X640 rate. It should compare with a small tolerance: holding the ratio in a float could, on a runtime that keeps extra precision in intermediates, change the last bit of a result, which has no visible effect. The equal-FOV case relies on finite position and scale settings, which any usable camera setup has.

@@ -79,7 +79,7 @@
 		this.mNowScreenRate = (float)Screen.width / (float)Screen.height;
 		// Any aspect below 1.775 uses the 1024X768 and 1136X640 pair. All others, including those
 		// above 2.056, use 1136X640 and 2960X1440.
-		if (this.mNowScreenRate <= this.mResolution_1024X768_Rate || (this.mNowScreenRate > this.mResolution_1024X768_Rate && this.mNowScreenRate < this.mResolution_1136X640_Rate))
+		if (this.mNowScreenRate < this.mResolution_1136X640_Rate)
 		{
 			this.SetCameraFov(this.mResolution_1024X768_Rate, this.mResolution_1136X640_Rate, this.Resolution_1024X768, this.Resolution_1136X640, this.CameraX_1024X768, this.CameraX_1136X640, this.CameraY_1024X768, this.CameraY_1136X640, this.ScaleX_1024X768, this.ScaleX_1136X640);
 		}
@@ -91,33 +91,19 @@
 
 	private void SetCameraFov(float iMinRate, float iMaxRate, float iMinFov, float iMaxFov, float iMinCameraX, float iMaxCameraX, float iMinCameraY, float iMaxCameraY, float iMinScaleX, float iMaxScaleX)
 	{
-		float maxFov = iMaxFov;
-		float minFov = iMinFov;
-		float minCameraX = iMinCameraX;
-		float minCameraY = iMinCameraY;
-		float minScaleX = iMinScaleX;
-		float fov = 0f;
-		float cameraX = 0f;
-		float cameraY = 0f;
-		float scaleX = 0f;
+		float t = 0f;
 		// When the two FOVs are equal, position and scale also stay at the lower-end values.
-		if (maxFov != minFov)
+		if (iMaxFov != iMinFov)
 		{
 			// For example, 1920x1080 (1.778) gives t of about 0.0099 and fov of about 51 - 3t, or
 			// 50.97. A 4:3 screen gives 62. An aspect of 1.25 gives t of about -0.19 and fov of
 			// about 64.1, with no clamping.
-			fov = (this.mNowScreenRate - iMinRate) / (iMaxRate - iMinRate) * (maxFov - minFov) + minFov;
-			cameraX = (this.mNowScreenRate - iMinRate) / (iMaxRate - iMinRate) * (iMaxCameraX - iMinCameraX) + iMinCameraX;
-			cameraY = (this.mNowScreenRate - iMinRate) / (iMaxRate - iMinRate) * (iMaxCameraY - iMinCameraY) + iMinCameraY;
-			scaleX = (this.mNowScreenRate - iMinRate) / (iMaxRate - iMinRate) * (iMaxScaleX - iMinScaleX) + iMinScaleX;
+			t = (this.mNowScreenRate - iMinRate) / (iMaxRate - iMinRate);
 		}
-		else
-		{
-			fov = minFov;
-			cameraX = minCameraX;
-			cameraY = minCameraY;
-			scaleX = minScaleX;
-		}
+		float fov = t * (iMaxFov - iMinFov) + iMinFov;
+		float cameraX = t * (iMaxCameraX - iMinCameraX) + iMinCameraX;
+		float cameraY = t * (iMaxCameraY - iMinCameraY) + iMinCameraY;
+		float scaleX = t * (iMaxScaleX - iMinScaleX) + iMinScaleX;
 		if (this.ControlFov)
 		{
 			// The value becomes orthographicSize or fieldOfView depending on the projection, with
